Both PagamentoOnLine queries, ConsultaPagamentosOnLine and ConsultaPagamentosOnLineEnvio, always answer with everything the module finds. A client showing a grid must download the full result to display a few rows.

Let callers ask for one page through the optional query-string values Pagina (starting at 1, and 1 when omitted) and Tamanho. A paged answer should carry the full record count in an X-Total-Count header, and a page past the end should be an empty list. Pagina without Tamanho, or either value below 1, should answer 400 with a clear message. Calls sending neither value must get what they get today.

Both query actions have the same shape. They call the module, keep what comes back in a local called response, and hand it to Ok untouched. One gets a List of ConsultaPagamentoOnlineCapaModel and the other an array of PagamentoOnlineEnvioModel. Nothing in either signature lets a caller say how much it wants, so the size of the answer depends only on how many records match the filter. For a payments list that probably grows over time, a screen showing twenty rows pays for the whole transfer.

I want paging to be optional and to live in the query string. The first query is a POST whose filter model arrives in the body, and adding paging members to that model would mean changing a type defined elsewhere. The second query identifies its records through route segments, and extra segments would create a second address for the same thing. Two nullable query values, Pagina and Tamanho, work identically for both and leave the body and the routes alone. Giving them null defaults also keeps any direct C# call to these actions compiling from source.

The body of a paged answer should stay a plain list. Wrapping the rows in an object with a total would be convenient, but the same route would then return two different shapes depending on the query string. A client still needs the total to draw its page selector, so I put it in an X-Total-Count header, and only when a page was requested. If a browser client on another origin has to read that header, the CORS setup must expose it, which still has to be checked.

The slicing happens in the controller, after the module has answered. That saves transfer and client work, but it does not make the underlying query any cheaper, because the module still produces the complete result. Pushing the limits down would need new module signatures and is a separate piece of work. It also means that pages are only consistent with each other if the module returns records in a stable order between calls. That is probably so, but it deserves a look before clients depend on it.

Take the second query for Empresa 1, Revenda 2 and Contato 3, and suppose the module returns 45 records. Today a request with Pagina=3 and Tamanho=20 still gets all 45, since the action ignores both values. With the new behaviour the start index is 40, the body holds the last 5 records and the header says 45. With Tamanho=20 alone, the page defaults to 1 and the body holds the first 20. With neither value, the same array goes to Ok as before and no header is set.

Bad values need a definite answer. Pagina without Tamanho has no meaning, and silently returning everything would hide the caller's mistake, so I refuse it. Zero or negative values are refused as well. Both query actions already turn an exception into a 400 with its message, so the check can throw an ArgumentException inside the existing try and the caller receives the text in the usual form. The check runs before the module is called, so a malformed request does not cost a query. A value that is not a number at all never reaches this check: the class carries ApiController, so the framework answers 400 itself with its own validation body.

A page past the end is not an error. Records may disappear while someone is browsing, so an empty list together with the current total is the more useful reply. The start index has to be computed as a long: Pagina=2147483647 with Tamanho=20 gives 42949672920, which an int would wrap into some unrelated position. Comparing the long with the record count first makes the later cast to int safe.

If the module ever returns null, today's action passes that null to Ok. I keep this even when a page is requested, because there is nothing to count or slice, and in that case the header is absent too.

One generic helper taking an IList serves both actions, as List and array each implement that interface. It needs System.Linq for Skip and Take. The comment in the POST query says the module's list is returned as it is, which stops being true for paged calls, so it has to be reworded. The description at the top should mention the new values and the header.

Tests should pin down the unpaged call first: same content, no header. After that come a middle page, a short last page, a page past the end, Tamanho alone, Pagina alone, zero for each value, and the very large page number. The paged cases need a controller context with an HttpContext, since the helper writes to Response. Because the module is created directly in a field, covering the slicing probably calls for an integration test against known data.

@@ -1,7 +1,10 @@
 /*
  * Exposes queries and inserts for PagamentoOnLine records, each passed straight to one module
  * instance created with the controller. Successful calls return the module's data, or a fixed
- * success text, with 200. Query errors answer 400 with the exception message. Insert errors answer
+ * success text, with 200. Both queries return a single page of that data when Tamanho, and
+ * optionally Pagina, come in the query string, and then give the full record count in the
+ * X-Total-Count header. Query errors, refused paging values included, answer 400 with the
+ * exception message. Insert errors answer
  * 400 with the list of messages Conexao builds for the exception.
  */
 using MelveLin.DTO.Models.Faturamento;
@@ -10,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Faturamento
 {
@@ -19,16 +23,56 @@
     {
         private FatPagamentoOnlineModulo PagamentoOnLine = new FatPagamentoOnlineModulo();
 
+        /// <summary>
+        /// Refuses paging values that describe no page. The query actions call it inside their
+        /// try, so the message reaches the client with 400.
+        /// </summary>
+        private static void ValidaPaginacao(int? pagina, int? tamanho)
+        {
+            if (pagina.HasValue && !tamanho.HasValue)
+            {
+                throw new ArgumentException("Informe o Tamanho ao solicitar uma Pagina.");
+            }
+            if (pagina < 1 || tamanho < 1)
+            {
+                throw new ArgumentException("Pagina e Tamanho devem ser maiores que zero.");
+            }
+        }
+
+        /// <summary>
+        /// Answers with all records when no tamanho is given, otherwise with the requested page
+        /// and the full record count in the X-Total-Count header.
+        /// </summary>
+        private ActionResult RetornaPagina<T>(IList<T> registros, int? pagina, int? tamanho)
+        {
+            if (registros == null || !tamanho.HasValue)
+            {
+                return Ok(registros);
+            }
+
+            Response.Headers["X-Total-Count"] = registros.Count.ToString();
+            // Computed as long, since a large pagina times tamanho does not fit in an int.
+            long inicio = ((pagina ?? 1) - 1L) * tamanho.Value;
+            if (inicio >= registros.Count)
+            {
+                return Ok(new List<T>());
+            }
+            return Ok(registros.Skip((int)inicio).Take(tamanho.Value).ToList());
+        }
+
         [AcceptVerbs("POST")]
         [Route("ConsultaPagamentosOnLine")]
-        public ActionResult<PagamentoOnlineCapaModel> GetPagamentoOnLine(PagamentoOnLinePorSituacaoModel Pagamento)
+        public ActionResult<PagamentoOnlineCapaModel> GetPagamentoOnLine(PagamentoOnLinePorSituacaoModel Pagamento,
+            [FromQuery] int? Pagina = null, [FromQuery] int? Tamanho = null)
         {
             try
             {
+                ValidaPaginacao(Pagina, Tamanho);
                 // Although its name starts with Get, this action is bound to POST, so the filter
-                // model arrives in the request body, and the module's list is returned as it is.
+                // model arrives in the request body, while the paging values come in the query
+                // string. Without them the module's list is returned as it is.
                 List<ConsultaPagamentoOnlineCapaModel> response = PagamentoOnLine.GetConsutaPagamentoOnLineCapa(Pagamento);
-                return Ok(response);
+                return RetornaPagina(response, Pagina, Tamanho);
             }
             catch (Exception ex)
             {
@@ -38,14 +82,16 @@
 
         [AcceptVerbs("GET")]
         [Route("ConsultaPagamentosOnLineEnvio/{Empresa}/{Revenda}/{Contato}")]
-        public ActionResult<PagamentoOnlineCapaModel> GetPagamentoOnLineEnvios(int Empresa, int Revenda, int Contato)
+        public ActionResult<PagamentoOnlineCapaModel> GetPagamentoOnLineEnvios(int Empresa, int Revenda, int Contato,
+            [FromQuery] int? Pagina = null, [FromQuery] int? Tamanho = null)
         {
             try
             {
+                ValidaPaginacao(Pagina, Tamanho);
                 // Example: GET PagamentoOnLine/ConsultaPagamentosOnLineEnvio/1/2/3 binds Empresa
-                // 1, Revenda 2 and Contato 3.
+                // 1, Revenda 2 and Contato 3. Adding ?Pagina=2&Tamanho=20 returns records 21 to 40.
                 PagamentoOnlineEnvioModel[] response = PagamentoOnLine.GetListaPagamentoOnLineEnvio(Empresa, Revenda, Contato);
-                return Ok(response);
+                return RetornaPagina(response, Pagina, Tamanho);
             }
             catch (Exception ex)
             {
